The network's parameters are walked in five separate places: random initialisation, both mutation methods, loading and saving. Each copy repeats the same nested loops and must keep the same order by hand. The copies have already drifted: the layer-3 bias array is created with 128 slots even though the layer has 64 neurons and only 64 are used or stored. I want the layout and visiting order defined once. Saved files, the order of random draws and every computed value must stay exactly as they are. The bias array should have its true length, and the internal bool constructor should hand back allocated, zero-filled arrays.

Today every operation that touches the weights of this network spells out the full structure again. The parameterless constructor allocates input_to_l2 as Layer2Size rows of inputsC, then l2_to_l3 as Layer3Size rows of Layer2Size, then l3_to_output, l2Consts and l3Consts, each with its own Random() * 2.0 - 1.0 loop. Mutate() repeats that skeleton with "parent value + Random() * 0.2 - 0.1". Mutate(NN) repeats it with the parents' mean plus the same noise. The BinaryReader constructor repeats it with br.ReadDouble(). Save repeats it with bw.Write. That makes five hand-maintained walks over the same five arrays in the same order.

The header comment warns that Save and the reader constructor must mirror each other, and that warning marks the real weakness. The order matters for more than the file format. It also decides which random draw lands on which weight, so all five copies have to agree.

The copies have already drifted in one visible way. Every one of them except Save allocates l3Consts as new Double[128] while looping only to Layer3Size, which is 64. The layer has 64 neurons, Save writes 64 biases, and the reader reads 64. The upper 64 slots are never filled, never mutated and never saved. They exist only because a literal was copied where a constant belonged. The bool constructor adds a second trap. It allocates nothing, so the mutation methods lean on Array.Resize of a null array to create the outer arrays, and a comment has to explain that trick.

My plan is to separate the shape of the network from what is done to each parameter. One private method creates every array at its final size, using only Layer2Size, Layer3Size and inputsC, so l3Consts comes out Layer3Size long. A second private method, UpdateParameters, takes a Func<Double, Double>. It visits input_to_l2 row by row, then l2_to_l3 row by row, then l3_to_output, l2Consts and l3Consts, and stores back whatever the function returns. That is exactly the order Save uses today, and the order of the draws in both mutation methods and the random constructor. A small GetParameters helper uses the same walk to copy the current values into a flat array. A ParameterCount property gives the flat array its size.

With those pieces in place, every operation becomes a single lambda. The random constructor allocates and then updates each parameter with Random() * 2.0 - 1.0. The reader constructor allocates and then updates with br.ReadDouble(). Save writes the version tag and then walks with a function that writes the value and returns it unchanged. Mutate() takes the parent's flat values and fills a fresh network with parent[k++] + Random() * 0.2 - 0.1. Mutate(NN) takes both parents' flat values and fills the child with their mean plus the same noise.

I considered two alternatives. One is a pair of flatten and unflatten methods, each with its own nested loops. That would still leave two places that encode the order, which is the problem I am removing. The other is to leave the loops alone and only fix the 128. That cures the symptom and keeps the five-way duplication that caused it. A single visitor that replaces values covers reading, writing, drawing and copying, because a function that returns its argument turns it into a read-only pass.

I have to keep the random stream identical, or networks bred after the change would diverge from what the same seed gives today. The old Mutate() draws once per weight in the order input_to_l2, l2_to_l3, l3_to_output, l2Consts, l3Consts. UpdateParameters visits the same sequence, and each lambda call makes exactly one draw, so the n-th draw still lands on the n-th weight. The arithmetic must match to the bit as well. The old expression is w + Random() * 0.2 - 0.1, which evaluates as (w + r·0.2) − 0.1. I keep parent[k++] + Random() * 0.2 - 0.1 in that form. For crossover, the old (a + b) / 2.0 + r·0.2 − 0.1 becomes mean + r·0.2 − 0.1 with mean = (a + b) / 2.0, which performs the same operations in the same order.

Two worked values show the arithmetic is unchanged. Take a weight of 0.5 and a draw of 0.25. Today Mutate gives 0.5 + 0.05 − 0.1 = 0.45. The new lambda reads 0.5 from the parent array, adds 0.05, subtracts 0.1 and stores 0.45 in the same slot of the child. For crossover, parents 0.2 and 0.6 with a draw of 0.75 give 0.4 + 0.15 − 0.1 = 0.45 under both versions. The new version pairs the parents by flat index instead of by [i][j], and that is the same pairing because both flat arrays come from the same walk.

The stored format does not move. Save still writes (UInt16)1 first and then the doubles in walk order, so a saved network is still 2 + 24832 × 8 = 198658 bytes. The reader constructor still reads them in that order, and NN.Load still constructs the network through the BinaryReader constructor. A truncated stream still fails, because br.ReadDouble() inside the lambda throws EndOfStreamException and that propagates out of UpdateParameters and the constructor. I move the comment about this onto the single read call.

The bool constructor now calls the allocation helper. Its documentation changes from "skips all allocation" to say that it returns full-size, zero-filled arrays and draws no random numbers. The mutation methods rely on that: they call result.UpdateParameters on a network whose arrays already exist. The Array.Resize-on-null comment in Mutate() would become false, so it goes. I keep InitializeLayers as the empty public method it is today. Something outside may call it, and giving it the power to wipe a live network's weights would be a surprising change. The bool constructor is internal, so its callers stay within this assembly.

Some behaviour is deliberately kept. If n2 is not an SNN, snn2 is null. Today the first access to snn2.input_to_l2 throws NullReferenceException, and the new snn2.GetParameters() call throws the same exception, so I add no guard. The lambdas modify a captured k; C# allows that, and each walk finishes before its method returns. Save's walk stores each value back unchanged, which is harmless for every double, NaN included.

One difference is visible to callers: l3Consts.Length becomes 64 instead of 128 for every network, whether random, loaded or mutated. The extra slots held only zeros that nothing wrote or saved. Nothing meaningful depended on them, but the public field's length does change, so the task says so. In Bot.cs the case 1 branch still gets a freshly randomised SNN from new SNNData.SNN(), with the same draws in the same places.

I also update the header comment. The old warning about keeping Save and the reader in step no longer describes the code. The new text says that all of these paths share one walk, and that each bias array has one entry per neuron of its layer.

A test should seed the random source and compare the parameters of a network built by the new code with values computed by the old formulas, for both the random constructor and Mutate. It should round-trip Save and the BinaryReader constructor and check both the 198658-byte length and element-wise equality. It should check that crossover of two known networks with a fixed draw yields mean + r·0.2 − 0.1 in the expected slots, for example 0.45 from 0.2, 0.6 and a draw of 0.75. Finally it should check that l3Consts.Length equals Layer3Size for networks from every constructor and from both mutation methods.

@@ -2,9 +2,9 @@
  * Implements a fully connected evaluator with 128 inputs, hidden layers of 128 and 64 neurons, and
  * one output. Its weights are drawn at random, perturbed or averaged by the mutation methods, and
  * written or read as a flat stream of doubles. Row i of input_to_l2 and of l2_to_l3 feeds neuron i
- * of the next layer, and the Consts arrays hold per-neuron biases. Save and the BinaryReader
- * constructor walk the arrays in the same order, so any change to one must be mirrored in the
- * other.
+ * of the next layer, and the Consts arrays hold per-neuron biases, one per neuron of their layer.
+ * Every constructor, both mutation methods and Save go through one shared parameter walk, so
+ * the stored order and the order of random draws are defined in exactly one place.
  */
 using System;
 using System.IO;
@@ -24,6 +24,85 @@
     {
     }
     
+    /// <summary>
+    /// Creates every weight and bias array at its final size, filled with zeros.
+    /// </summary>
+    private void AllocateLayers()
+    {
+      input_to_l2 = new Double[Layer2Size][];
+      for (Int32 i = 0; i < Layer2Size; i++)
+              {
+        input_to_l2[i] = new Double[inputsC];
+      }
+      l2_to_l3 = new Double[Layer3Size][];
+      for (Int32 i = 0; i < Layer3Size; i++)
+              {
+        l2_to_l3[i] = new Double[Layer2Size];
+      }
+      l3_to_output = new Double[Layer3Size];
+      l2Consts = new Double[Layer2Size];
+      l3Consts = new Double[Layer3Size];
+    }
+    
+    /// <summary>
+    /// Visits every weight and bias in the stored order (input_to_l2 row by row, l2_to_l3 row by
+    /// row, l3_to_output, l2Consts, l3Consts) and replaces it with what update returns for it.
+    /// This is the only place that defines the order, so saving, loading and the random draws of
+    /// the constructor and the mutation methods always agree.
+    /// </summary>
+    private void UpdateParameters(Func<Double, Double> update)
+    {
+      for (Int32 i = 0; i < Layer2Size; i++)
+              {
+        for (Int32 j = 0; j < inputsC; j++)
+                {
+          input_to_l2[i][j] = update(input_to_l2[i][j]);
+        }
+      }
+      for (Int32 i = 0; i < Layer3Size; i++)
+              {
+        for (Int32 j = 0; j < Layer2Size; j++)
+                {
+          l2_to_l3[i][j] = update(l2_to_l3[i][j]);
+        }
+      }
+      for (Int32 i = 0; i < Layer3Size; i++)
+              {
+        l3_to_output[i] = update(l3_to_output[i]);
+      }
+      for (Int32 i = 0; i < Layer2Size; i++)
+              {
+        l2Consts[i] = update(l2Consts[i]);
+      }
+      for (Int32 i = 0; i < Layer3Size; i++)
+              {
+        l3Consts[i] = update(l3Consts[i]);
+      }
+    }
+    
+    /// <summary>
+    /// The number of weights and biases visited by UpdateParameters.
+    /// </summary>
+    private Int32 ParameterCount
+    {
+      get { return Layer2Size * inputsC + Layer3Size * Layer2Size + Layer3Size + Layer2Size + Layer3Size; }
+    }
+    
+    /// <summary>
+    /// Returns a flat copy of every weight and bias, in the order UpdateParameters visits them.
+    /// </summary>
+    private Double[] GetParameters()
+    {
+      Double[] values = new Double[ParameterCount];
+      Int32 k = 0;
+      UpdateParameters(w =>
+      {
+        values[k++] = w;
+        return w;
+      });
+      return values;
+    }
+    
     public override Double Calc(BoardData.Board input, Boolean white)
     {
       Double output = default(Double);
@@ -58,88 +137,33 @@
     
     public override NN Mutate()
     {
-      // The bool constructor leaves every array null, so each one is created here. Array.Resize on
-      // a null array allocates a new array of the given size.
+      // The bool constructor returns zero-filled arrays, which are overwritten here in the shared
+      // walk order. Random() * 0.2 - 0.1 turns a draw in [0,1) into a shift in [-0.1, 0.1). For
+      // example, a weight of 0.5 ends up in [0.4, 0.6).
       SNN result = new SNN(false);
-      Array.Resize(ref result.input_to_l2, Layer2Size);
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        result.input_to_l2[i] = new Double[inputsC];
-        for (Int32 j = 0; j < inputsC; j++)
-                {
-          // Random() * 0.2 - 0.1 turns a draw in [0,1) into a shift in [-0.1, 0.1). For example, a
-          // weight of 0.5 ends up in [0.4, 0.6).
-          result.input_to_l2[i][j] = input_to_l2[i][j] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-        }
-      }
-      Array.Resize(ref result.l2_to_l3, Layer3Size);
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        result.l2_to_l3[i] = new Double[Layer2Size];
-        for (Int32 j = 0; j < Layer2Size; j++)
-                {
-          result.l2_to_l3[i][j] = l2_to_l3[i][j] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-        }
-      }
-      result.l3_to_output = new Double[Layer3Size];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        result.l3_to_output[i] = l3_to_output[i] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-      }
-      result.l2Consts = new Double[Layer2Size];
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        result.l2Consts[i] = l2Consts[i] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-      }
-      result.l3Consts = new Double[128];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        result.l3Consts[i] = l3Consts[i] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-      }
+      Double[] parent = GetParameters();
+      Int32 k = 0;
+      result.UpdateParameters(w => parent[k++] + PABCSystem.PABCSystem.Random() * 0.2 - 0.1);
       return result;
     }
     
     public override NN Mutate(NN n2)
     {
       SNN result = new SNN(false);
-      // n2 must be an SNN with the same layer sizes, because its arrays are indexed with this
-      // network's bounds.
+      // n2 must be an SNN with the same layer sizes, because its parameters are paired with this
+      // network's by their position in the shared walk.
       SNN snn2 = n2 as SNN;
-      Array.Resize(ref result.input_to_l2, Layer2Size);
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        result.input_to_l2[i] = new Double[inputsC];
-        for (Int32 j = 0; j < inputsC; j++)
-                {
-          // Each child weight is the mean of the two parents plus the same small noise. For
-          // example, parents 0.2 and 0.6 give 0.4, shifted by up to 0.1.
-          result.input_to_l2[i][j] = (input_to_l2[i][j] + snn2.input_to_l2[i][j]) / 2.0 + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-        }
-      }
-      Array.Resize(ref result.l2_to_l3, Layer3Size);
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        result.l2_to_l3[i] = new Double[Layer2Size];
-        for (Int32 j = 0; j < Layer2Size; j++)
-                {
-          result.l2_to_l3[i][j] = (l2_to_l3[i][j] + snn2.l2_to_l3[i][j]) / 2.0 + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-        }
-      }
-      result.l3_to_output = new Double[Layer3Size];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        result.l3_to_output[i] = (l3_to_output[i] + snn2.l3_to_output[i]) / 2.0 + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-      }
-      result.l2Consts = new Double[Layer2Size];
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        result.l2Consts[i] = (l2Consts[i] + snn2.l2Consts[i]) / 2.0 + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-      }
-      result.l3Consts = new Double[128];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        result.l3Consts[i] = (l3Consts[i] + snn2.l3Consts[i]) / 2.0 + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
-      }
+      Double[] first = GetParameters();
+      Double[] second = snn2.GetParameters();
+      Int32 k = 0;
+      // Each child weight is the mean of the two parents plus the same small noise. For example,
+      // parents 0.2 and 0.6 give 0.4, shifted by up to 0.1.
+      result.UpdateParameters(w =>
+      {
+        Double mean = (first[k] + second[k]) / 2.0;
+        k++;
+        return mean + PABCSystem.PABCSystem.Random() * 0.2 - 0.1;
+      });
       return result;
     }
     
@@ -150,48 +174,18 @@
     public SNN()
     {
       this.InitializeLayers();
-      Array.Resize(ref input_to_l2, Layer2Size);
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        input_to_l2[i] = new Double[inputsC];
-        for (Int32 j = 0; j < inputsC; j++)
-                {
-          input_to_l2[i][j] = PABCSystem.PABCSystem.Random() * 2.0 - 1.0;
-        }
-      }
-      Array.Resize(ref l2_to_l3, Layer3Size);
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        l2_to_l3[i] = new Double[Layer2Size];
-        for (Int32 j = 0; j < Layer2Size; j++)
-                {
-          l2_to_l3[i][j] = PABCSystem.PABCSystem.Random() * 2.0 - 1.0;
-        }
-      }
-      l3_to_output = new Double[Layer3Size];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        l3_to_output[i] = PABCSystem.PABCSystem.Random() * 2.0 - 1.0;
-      }
-      l2Consts = new Double[Layer2Size];
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        l2Consts[i] = PABCSystem.PABCSystem.Random() * 2.0 - 1.0;
-      }
-      l3Consts = new Double[128];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        l3Consts[i] = PABCSystem.PABCSystem.Random() * 2.0 - 1.0;
-      }
-    }
-    
-    /// <summary>
-    /// Skips all allocation, so the caller must fill every array before the network is used or
-    /// saved.
+      AllocateLayers();
+      UpdateParameters(w => PABCSystem.PABCSystem.Random() * 2.0 - 1.0);
+    }
+    
+    /// <summary>
+    /// Allocates every array at full size but leaves it filled with zeros and draws no random
+    /// numbers, so the caller sets the values before the network is used or saved.
     /// </summary>
     internal SNN(Boolean b)
     {
       this.InitializeLayers();
+      AllocateLayers();
     }
     
     /// <summary>
@@ -201,41 +195,10 @@
     public SNN(BinaryReader br)
     {
       this.InitializeLayers();
-      Array.Resize(ref input_to_l2, Layer2Size);
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        input_to_l2[i] = new Double[inputsC];
-        for (Int32 j = 0; j < inputsC; j++)
-                {
-          // BinaryReader throws EndOfStreamException when the stream ends early, so a truncated
-          // file fails the whole load.
-          input_to_l2[i][j] = br.ReadDouble();
-        }
-      }
-      Array.Resize(ref l2_to_l3, Layer3Size);
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        l2_to_l3[i] = new Double[Layer2Size];
-        for (Int32 j = 0; j < Layer2Size; j++)
-                {
-          l2_to_l3[i][j] = br.ReadDouble();
-        }
-      }
-      l3_to_output = new Double[Layer3Size];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        l3_to_output[i] = br.ReadDouble();
-      }
-      l2Consts = new Double[Layer2Size];
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        l2Consts[i] = br.ReadDouble();
-      }
-      l3Consts = new Double[128];
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        l3Consts[i] = br.ReadDouble();
-      }
+      AllocateLayers();
+      // BinaryReader throws EndOfStreamException when the stream ends early, so a truncated
+      // file fails the whole load.
+      UpdateParameters(w => br.ReadDouble());
     }
     
     public override void Save(BinaryWriter bw)
@@ -243,32 +206,13 @@
       // The tag 1 is the value NN.Load switches on to pick this class. Each double takes 8 bytes,
       // so a saved network is 2 + 24832 × 8 = 198658 bytes.
       bw.Write((UInt16)1);
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        for (Int32 j = 0; j < inputsC; j++)
-                {
-          bw.Write(input_to_l2[i][j]);
-        }
-      }
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        for (Int32 j = 0; j < Layer2Size; j++)
-                {
-          bw.Write(l2_to_l3[i][j]);
-        }
-      }
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        bw.Write(l3_to_output[i]);
-      }
-      for (Int32 i = 0; i < Layer2Size; i++)
-              {
-        bw.Write(l2Consts[i]);
-      }
-      for (Int32 i = 0; i < Layer3Size; i++)
-              {
-        bw.Write(l3Consts[i]);
-      }
+      // The walk writes each value and hands it back unchanged, so saving leaves the network as
+      // it is.
+      UpdateParameters(w =>
+      {
+        bw.Write(w);
+        return w;
+      });
     }
   }
 }
